Long report URLs are awkward to enter in the Fdsreport formula. Excel allows at most 255 characters in a text literal, and the formula reads its report parameters from the single $URL argument only. Please let users continue a long URL in optional $URL_2 to $URL_9 arguments, joined in order into one value with nothing inserted between them. A formula that uses only $URL, or none, must behave as it does today. A continuation whose predecessor is missing, or which is not text, should fail with a clear message, so that no report runs on a broken URL.

The formula gets its report parameters from exactly one property. `LoadFromCoiEvent` asks the event whether URL exists, takes its value as a string, trims it and stores it in `ReportParameters`, or stores null when the property is absent. Nothing else feeds that value. `CydaDexService` reads `ReportParameters` straight from the formula, so whatever ends up in the property is what the report request probably gets built from.

The need comes from Excel itself. A text literal inside a formula cannot exceed 255 characters, and a report URL with a handful of query arguments passes that easily. The user can glue literals together with the ampersand operator or move the text to a cell, but both are workarounds to be discovered after Excel has refused the formula. As the other inputs here are named properties, named continuations are the natural way to spell a long value.

I want the joined text to land in `ReportParameters` and not in a new list of parts beside it. Callers then keep reading one string and need no change. I also considered a separate argument for query parameters, joined with a question mark or an ampersand. That would make this class guess at the syntax of the value, while plain concatenation works wherever the user splits the text. The price is that the user has to type any separator into one of the parts, which is easy to explain.

The names are URL_2 through URL_9. With URL itself that makes nine parts, or up to 2295 characters when each part is a full literal, which is plenty for a practical URL. A fixed upper bound also lets the loop look past a hole. If it simply stopped at the first absent name, a formula with URL and URL_3 but no URL_2 would silently lose its tail. By walking all the names and remembering the first missing one, I can raise an exception that names both arguments. A URL_10 is still ignored, and the remarks on the class state the range.

Take URL as "region=EMEA&year=" and URL_2 as "2024". Under the present lines `ReportParameters` becomes "region=EMEA&year=", since URL_2 is never looked at, and the report is asked for with an empty year. Under the new lines it becomes "region=EMEA&year=2024". With URL alone as " region=EMEA ", both give "region=EMEA", and with no URL and no continuation both give null.

Trimming needs some care. Today the whole value is trimmed at both ends. If I trimmed every part, a space that happens to fall on a split would vanish: "title=Net " followed by "sales" would turn into "title=Netsales". So I strip leading whitespace from URL and trailing whitespace from the finished text, and leave the joints alone. For a lone URL those two steps add up to the same `Trim` as before. A URL value that is not a string still fails with a null reference on the trim call, exactly as it does now; I am leaving that behaviour as it is.

A continuation can also arrive as something other than text, for instance when the argument refers to a cell holding the number 2024. Casting with `as string` gives null there, and appending null adds nothing, so the URL would quietly come out short. I prefer to throw and name the argument. Converting the number instead would bring in culture and formatting questions that this class has no reason to settle. The one visible difference for existing formulas is that a stray URL_2 to URL_9, ignored until now, either contributes to the value or raises an error.

The debug line right after the assignment prints `ReportParameters`, so it will show the joined text without being touched. One thing still has to be checked outside this class: that the event passes on the new argument names the way it passes on URL. Since properties are looked up by name, it probably does, but a formula entered in a real sheet should confirm it.

Tests should pin down the compatible cases first: URL alone with surrounding spaces, and no URL at all giving null. After that come two and nine parts joined in order, a space kept at a split, URL_2 without URL, URL_3 without URL_2, and a numeric continuation. The last three should check that the message names the offending argument, since that is what the user has to correct.

@@ -8,9 +8,18 @@
 /// <summary>
 /// The Fdsreport Formula handling for the LEO Add-In.
 /// </summary>
+/// <remarks>
+/// A long report URL can be split over $URL and the optional $URL_2 to $URL_9. The parts are
+/// joined in order without a separator.
+/// </remarks>
 public class AlvatecReportFormula : CydaDexFormula
 {
     private const string ServiceNameForFetchFromLocal = "{file}";
+
+    private const string UrlPropertyName = "URL";
+
+    // Number of URL parts including URL itself, so the last continuation is URL_9.
+    private const int MaxUrlParts = 9;
 
     public AlvatecReportFormula(Range formulaCell, ICoiEvent udfEvent, IRangeGetter utilities = null) : base(formulaCell, udfEvent, utilities)
     {
@@ -18,6 +27,9 @@
 
     public string ReportServiceName { get; private set; }
 
+    /// <summary>
+    /// The complete report URL with all its parts joined, or null if the formula has none.
+    /// </summary>
     public string ReportParameters { get; private set; }
 
     public bool IsRequestForLocalFile(out string filename)
@@ -61,7 +73,7 @@
         }
 
         this.ReportServiceName = (fullCoiEvent.GetProperty("SERVICE_NAME") as string).Trim();
-        this.ReportParameters = fullCoiEvent.PropertyExists("URL") ? (fullCoiEvent.GetProperty("URL") as string).Trim() : null;
+        this.ReportParameters = ReadReportUrl(fullCoiEvent);
         Log.Debug($"Report parameters: SERVICE_NAME=\"{this.ReportServiceName}\", URL=\"{this.ReportParameters}\"");
 
         // trick it - there is no dataitems, but the process function is expecting it - so give it one
@@ -71,5 +83,38 @@
         // loader is never called, so no options or anchor are read.
         this.Identifiers = new DynamicInput("dummy"); // same trick for the identifiers
     }
+
+    private static string ReadReportUrl(ICoiEvent2 udfEvent)
+    {
+        // Only the outer ends are trimmed, so whitespace at a split between two parts survives.
+        var url = udfEvent.PropertyExists(UrlPropertyName) ? (udfEvent.GetProperty(UrlPropertyName) as string).TrimStart() : null;
+
+        // The first part that is absent. Any part found after it would leave a hole in the URL.
+        var missingPart = url == null ? UrlPropertyName : null;
+        for (var i = 2; i <= MaxUrlParts; i++)
+        {
+            var partName = $"{UrlPropertyName}_{i}";
+            if (!udfEvent.PropertyExists(partName))
+            {
+                missingPart = missingPart ?? partName;
+                continue;
+            }
+
+            if (missingPart != null)
+            {
+                throw new Exception($"Formula parameter ${partName} requires ${missingPart}, which is not present");
+            }
+
+            var part = udfEvent.GetProperty(partName) as string;
+            if (part == null)
+            {
+                throw new Exception($"Formula parameter ${partName} must be text");
+            }
+
+            url += part;
+        }
+
+        return url?.TrimEnd();
+    }
 }
 }
